Two of the failure tests for the updater only check that Update returns false. The test for a new spl4.dll that cannot be registered, and the test for an installed file that is in use, both describe in comments where the failure happens and what state the files are left in. Neither checks it. If Update failed earlier for an unrelated reason, both would still pass. The in-use test also ignores whether its setup copy of the executable worked. The tests should pin down the installed file contents each scenario promises, and should fail clearly when their own setup goes wrong.

The test for a spl4.dll that cannot be registered builds a "new" directory holding a text spl4.dll and a real Interop.SPL4.dll. It installs a loadable spl4.dll and calls Update against that directory. Its comment says the unregister and both copies succeed, and that only the registration of the copied text file makes the result false. The only check is Assert.False. The test would pass just as well if Update gave up at unregister, or if a copy threw and was turned into false. That would cover nothing of the registration path the test is named after.

The in-use test has the same gap. Its comment inside the try says spl4.dll was already replaced before the interop copy failed. It also says the new spl4.dll registers, so the false comes from the failed copy. Again only the boolean is asserted. The test would pass if Update returned false before it touched anything.

There is also a setup weakness in the in-use test. The interop file is deleted, and then `cp /bin/sleep` is started and waited on, but its exit code is thrown away. If cp failed, there would be no interop file. The next Process.Start on that path would then throw, and the test would fail with an error about starting a process rather than anything about the updater. A second gap follows from the same setup. Nothing confirms the sleep process is still alive when Update runs. If it had already ended, the file would be writable again and the test would no longer exercise the busy-file case.

I fix this in the test file by stating what each scenario leaves behind. For the registration case, after the false I assert two things. The installed spl4.dll reads "not a library", and the installed Interop.SPL4.dll has the bytes of the one in the "new" directory. Together they show that both copies really happened. Since the unregister comes before them, the false can only come from later. The installed interop starts as "old interop", so the second assertion also separates the copied file from the original.

For the in-use case, I wrap the cp process in a using block, wait on it, and assert an exit code of 0. Right after, I read the bytes of the copied executable so they can be compared later. In the try, before calling Update, I assert that the running process has not exited. After the false, I assert that the installed spl4.dll equals the built spl4.dll. I also assert that the interop file still holds the saved executable bytes, so the failed copy left it untouched.

Take the present lines with the registration scenario and suppose Update returned false at unregister. The installed spl4.dll would still hold the bytes copied from Interop.Scripting.dll, and the interop would still read "old interop". Assert.False passes and the test is green. With the new lines, the first ReadAllText returns the assembly's bytes decoded as text rather than "not a library", so the test fails. In the in-use scenario, if cp exited with a non-zero code, the present test throws from Process.Start. The new test stops at Assert.Equal(0, copy.ExitCode), which names the real cause.

I considered checking only the boolean plus one file per test. That would still let either test pass when Update fails one step earlier than claimed. Checking both installed files in each scenario fixes where the false came from on both sides. I also keep Assert.False where it is and add no looser check. Every existing assertion stays as it is.

One edge case: the saved bytes are read from the installed path after cp, not from /bin/sleep. This is what the running process executes, so a comparison against them is exact even if /bin/sleep is a link. The bytes are read before the sleep process starts, which is fine because only writing is blocked while it runs. The finally block still kills and waits for the process, so adding assertions inside the try does not let it outlive the test. The comments in both tests stay true and now have checks behind them.

@@ -79,6 +79,11 @@
         // Unregister and both copies succeed here; registering the copied text file fails, and
         // that alone makes the result false.
         Assert.False(Updater.Update(broken, installation));
+
+        // Both installed files hold the new content, so the false came after the copies and not
+        // from the unregister or from a copy.
+        Assert.Equal("not a library", File.ReadAllText(Path.Combine(installation, "spl4.dll")));
+        Assert.Equal(File.ReadAllBytes(Path.Combine(broken, "Interop.SPL4.dll")), Installed("Interop.SPL4.dll"));
     }
 
     [Fact]
@@ -88,7 +93,15 @@
         string inUse = Path.Combine(installation, "Interop.SPL4.dll");
         File.Delete(inUse);
         // Copies an executable over the interop path so that it can be run from there.
-        Process.Start(new ProcessStartInfo("cp", "/bin/sleep \"" + inUse + "\"") { UseShellExecute = false }).WaitForExit();
+        using (Process copy = Process.Start(new ProcessStartInfo("cp", "/bin/sleep \"" + inUse + "\"") { UseShellExecute = false }))
+        {
+            copy.WaitForExit();
+            // A failed copy leaves no interop file, and the test would then fail on starting it
+            // rather than on what Update does.
+            Assert.Equal(0, copy.ExitCode);
+        }
+        // Kept to check below that the failed update left the running file as it was.
+        byte[] sleep = File.ReadAllBytes(inUse);
         File.Copy(Path.Combine(built, "Interop.Scripting.dll"), Path.Combine(installation, "spl4.dll"));
 
         using (Process running = Process.Start(new ProcessStartInfo(inUse, "30") { UseShellExecute = false }))
@@ -98,7 +111,14 @@
                 // While sleep runs from the interop file, copying over it fails after spl4.dll was
                 // already replaced; the new spl4.dll registers, so false comes from the failed
                 // copy.
+                // The file is only busy while sleep still runs from it.
+                Assert.False(running.HasExited);
                 Assert.False(Updater.Update(built, installation));
+
+                // spl4.dll already holds the new library, and the interop file is still the
+                // running program that could not be written.
+                Assert.Equal(File.ReadAllBytes(Path.Combine(built, "spl4.dll")), Installed("spl4.dll"));
+                Assert.Equal(sleep, Installed("Interop.SPL4.dll"));
             }
             finally
             {
